The status history treats every message as separate, even when the same one arrives again and again. A message that repeats often fills the list with identical lines and pushes older, different messages out of the 128 that are kept, so the history loses what the user most likely opens it for.

Consecutive events with the same status and text should share one history line showing the first time, the latest time and how often it happened, for example "10:15:00 - 10:25:00: Saved (x3)". A single event keeps its present line, and the status bar text itself must not change.

Today the method that changes the state builds a new StatusEntry for every event that belongs in the history and inserts it at index 0. If the count then exceeds ENTRIES_TO_KEEP, which is 128, the entry at the tail goes. Nothing compares the new event with the one already on top, so the history is strictly one line per call.

That is fine while messages differ and poor when they repeat. Suppose the list holds one entry, "09:59:00: Load failed", and then "Saved" arrives 128 times with the same status. The 128th insertion brings the count to 129, the check fires, and the entry at the tail is the load failure. What remains is 128 lines that differ only in their timestamps. The one line worth finding is gone, and the user has no way to tell that it was ever there.

Raising the limit only moves the point at which this happens, and it makes the list longer to read without making it more useful. The cause is that a repeat costs as much room as a new fact. I want a run of equal events to take up one entry, so that the limit counts different things that happened in sequence.

Dropping the repeats outright would be the smallest change, but it throws away information the user has today: that the event recurred, and when. A single line can keep the important part of that. I record the time of the first event, the time of the latest and the number of occurrences. The times in between are lost, which is the price of the shorter list and is what the request accepts.

Take three events with the text "Saved" and one status, at 10:15:00, 10:20:00 and 10:25:00. The present code leaves three entries, with "10:25:00: Saved" on top and "10:15:00: Saved" at the bottom. With the new behaviour the first call gives "10:15:00: Saved", the second turns it into "10:15:00 - 10:20:00: Saved (x2)", and the third into "10:15:00 - 10:25:00: Saved (x3)". In the earlier example the list ends with two entries, the run of 128 and the load failure beneath it.

Equality means the same status and the same text, compared exactly. Text alone is not enough, because the status is passed to the entry as well and the same words under another status are a different event. Only neighbours are merged. If "Saved", "Load failed" and "Saved" arrive in that order, three entries remain, because joining the outer two would put the history out of order. A message that carries a changing number or file name never matches its predecessor, and I leave that alone.

To recognise a repeat I need to remember the newest event. Reading it back out of the StatusEntry is unattractive: its text already has the time in front, so I would be parsing a display string. I prefer a small private class that holds the status, the raw text, the first time and the count, and that produces the entry for a repeat. StatusEntry itself then needs no new members, and nothing outside this view model has to change.

Updating the line means removing the entry at index 0 and inserting a fresh one there. Both operations are already used on this collection, and replacing the object avoids relying on StatusEntry to announce changes to its own text. A view that keeps a selection on the top line probably loses it when a repeat arrives, which I accept. The count is back to its earlier value after the pair, so a repeat never reaches the trimming check and never pushes anything out.

The collection can be exchanged through the public Entries setter, so remembering the event is not sufficient. If somebody assigns another collection, its top entry has nothing to do with the remembered run, and removing index 0 would delete a stranger's entry. I therefore also remember which collection the run was written to and merge only when that is still the current one. I check for an empty list too, since clearing it from outside would otherwise make the removal fail.

Showing the history exchanges the collection as well: it builds a fresh one from the current entries. Here the top entry is carried over, so the run should go on. Without special care the user would open the list, see "Saved (x3)", and get a second "Saved" line above it at the next event. I note before the swap whether the run belongs to the current collection and, if it does, point it at the new one. Hiding keeps the same collection and only suppresses it, so nothing is needed there.

The two BUSY_NOT_* branches leave their events out of the history. It follows that they should not interrupt a run: if such a busy message appears between two equal events, the top entry is still the earlier of the two and the list shows no gap. Since only the path that writes history touches the remembered run, this comes for free, but I state it in the comment because it is a decision a later reader could otherwise take for an oversight.

What the status bar displays stays separate. Status and LastInfoText are still assigned from the arguments after the history has been dealt with, so the bar shows "Saved" and never "Saved (x3)". EditorViewModel passes its status and text to ChangeState, and that signature is untouched, so the call needs no adjustment. A null text is harmless: two nulls compare equal, and formatting renders null as nothing, as it does now.

Some limits remain. Code that inserts or removes single entries in the public collection from outside could put another entry on top, and the next repeat would then replace that one; probably nobody does this, but it still has to be checked. Calls from several threads at once could interleave between the removal and the insertion. The present insert followed by a count check has a similar gap, and I do not add a lock, because the collection may do its own marshalling and a lock around that risks a deadlock.

A test should pin down that three equal events give one entry and that a single event keeps the plain format. It should also cover a different status or text starting a new entry, a long run leaving an older message in place, and 129 different messages still ending at 128. Two further cases matter: a run that continues after ShowEntries is set to true, and a collection assigned from outside whose first entry survives the next equal event. LastInfoText should be checked after a repeat to hold the bare text.

@@ -14,6 +14,7 @@
         #region Constants
         /// <summary>
         /// How many entries should be kept before newer ones start replacing old ones.
+        /// A run of equal events counts as one entry.
         /// </summary>
         private const int ENTRIES_TO_KEEP = 128;
 
@@ -21,6 +22,16 @@
         /// How long will a new event be displayed for. Used when another wasn't given.
         /// </summary>
         private const int SHOW_STATUS_FOR_MS = 4200;
+
+        /// <summary>
+        /// Format of an entry for a single event: time and text.
+        /// </summary>
+        private const string ENTRY_FORMAT = "{0:HH:mm:ss}: {1}";
+
+        /// <summary>
+        /// Format of an entry for a run of equal events: first time, latest time, text and count.
+        /// </summary>
+        private const string REPEATED_ENTRY_FORMAT = "{0:HH:mm:ss} - {1:HH:mm:ss}: {2} (x{3})";
         #endregion Constants
 
         #region Fields
@@ -29,6 +40,9 @@
         private bool showEntries;
         private SafeObservableCollection<StatusEntry> entries;
         private readonly SimpleTimer _timer;
+        // The run shown by the newest entry, and the collection that entry was written to.
+        private EntryRun lastRun;
+        private SafeObservableCollection<StatusEntry> runEntries;
         #endregion Fields
 
         #region Properties
@@ -65,7 +79,7 @@
         }
 
         /// <summary>
-        /// Status entries list.
+        /// Status entries list. Equal events that follow each other share one entry.
         /// See <see cref="StatusEntry"/> for more information.
         /// </summary>
         public SafeObservableCollection<StatusEntry> Entries
@@ -93,13 +107,15 @@
 
         /// <summary>
         /// Change the <see cref="StatusBarViewModel"/> state.
+        /// Repeating the newest history entry updates that entry instead of adding another one.
         /// </summary>
         /// <param name="status">New status.</param>
         /// <param name="text">Additional info associated with the new state.</param>
         public void ChangeState(APPLICATION_STATUS status, string text)
         {
             // BUSY_NOT_KEPT shows BUSY and clears after the timeout. In both BUSY_NOT_* branches
-            // the entry is left out of the history list.
+            // the entry is left out of the history list, so neither of them ends a run of equal
+            // events.
             if (status == APPLICATION_STATUS.BUSY_NOT_KEPT)
             {
                 Status = APPLICATION_STATUS.BUSY;
@@ -117,11 +133,7 @@
                 return;
             }
 
-            // The newest entry is placed at index 0. Once more than 128 entries exist, the oldest
-            // one at the tail is dropped, so the list never holds more than 128.
-            this.Entries.Insert(0, new StatusEntry(string.Format("{0:HH:mm:ss}: {1}", DateTime.Now, text), status));
-            if (this.Entries.Count > ENTRIES_TO_KEEP)
-                this.Entries.RemoveAt(this.Entries.Count - 1);
+            AddEntry(status, text);
 
             Status = status;
             LastInfoText = text;
@@ -135,6 +147,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds an event to the history list, or updates the newest entry if the event repeats it.
+        /// </summary>
+        private void AddEntry(APPLICATION_STATUS status, string text)
+        {
+            DateTime now = DateTime.Now;
+
+            if (ContinuesLastRun(status, text))
+            {
+                // Index 0 holds the entry of this run. Replacing it keeps the number of entries.
+                this.Entries.RemoveAt(0);
+                this.Entries.Insert(0, lastRun.Repeat(now));
+                return;
+            }
+
+            lastRun = new EntryRun(status, text, now);
+            runEntries = this.Entries;
+
+            // The newest entry is placed at index 0. Once more than 128 entries exist, the oldest
+            // one at the tail is dropped, so the list never holds more than 128.
+            this.Entries.Insert(0, new StatusEntry(string.Format(ENTRY_FORMAT, now, text), status));
+            if (this.Entries.Count > ENTRIES_TO_KEEP)
+                this.Entries.RemoveAt(this.Entries.Count - 1);
+        }
+
+        /// <summary>
+        /// Does the event repeat the one shown by the newest entry of the current collection?
+        /// </summary>
+        private bool ContinuesLastRun(APPLICATION_STATUS status, string text)
+        {
+            // Entries can be replaced or emptied from outside, and then the run has no entry there.
+            return lastRun != null
+                && ReferenceEquals(runEntries, this.Entries)
+                && this.Entries.Count > 0
+                && lastRun.Matches(status, text);
+        }
+
+        /// <summary>
         /// Clears the <see cref="StatusBar"/> and sets the <see cref="APPLICATION_STATUS"/> to <see cref="APPLICATION_STATUS.NORMAL"/> after an event has timed out.
         /// </summary>
         private void ClearStatusBar()
@@ -151,10 +200,50 @@
             // Showing the entries swaps in a fresh collection built from the current one. Hiding
             // them only marks the existing collection as suppressed.
             if (showEntries)
+            {
+                // The newest entry moves along, so its run has to continue in the new collection.
+                bool carriesRun = ReferenceEquals(runEntries, Entries);
                 Entries = new SafeObservableCollection<StatusEntry>(Entries);
+                if (carriesRun)
+                    runEntries = Entries;
+            }
             else
                 Entries.IsSuppressed = true;
         }
         #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Equal events that follow each other and share one history entry.
+        /// </summary>
+        private sealed class EntryRun
+        {
+            private readonly APPLICATION_STATUS status;
+            private readonly string text;
+            private readonly DateTime firstTime;
+            private int count = 1;
+
+            public EntryRun(APPLICATION_STATUS status, string text, DateTime firstTime)
+            {
+                this.status = status;
+                this.text = text;
+                this.firstTime = firstTime;
+            }
+
+            public bool Matches(APPLICATION_STATUS status, string text)
+            {
+                return this.status == status && this.text == text;
+            }
+
+            /// <summary>
+            /// Counts one more event and creates the entry that describes the whole run.
+            /// </summary>
+            public StatusEntry Repeat(DateTime time)
+            {
+                this.count++;
+                return new StatusEntry(string.Format(REPEATED_ENTRY_FORMAT, this.firstTime, time, this.text, this.count), this.status);
+            }
+        }
+        #endregion Nested Types
     }
 }
